The file events interface has a sink helper, but nothing in the assembly ever creates one or advises it. Its constructor is internal and no provider exists for it, unlike the first interface. So the FileOpen, FileClose, DirectoryBegin, DirectoryEnd, OutputElement and AnchorElement callbacks can never reach managed code.

Callers need to add and remove handlers for these six callbacks with the same meaning as the other interface:
- Each added handler is called once per callback.
- A remove takes away the first equal registration.
- The connection is made on first use and dropped when the last handler goes or the provider is disposed or collected.

The second half of this file defines a sink helper for the file events interface. It has six delegate fields, a cookie field and an internal constructor that leaves every field empty. Each callback method forwards its arguments to its delegate when one is set. Nothing in the file constructs that helper. Since the constructor is internal, nothing outside the assembly can either. The helper is therefore dead weight: the source object can raise file callbacks, but no managed handler can ever be attached to them. The file header already admits this by describing the add/Advise/Unadvise machinery only "for the first interface".

The missing piece is a provider for the file events interface, shaped like the first one. It takes a container object, casts it to IConnectionPointContainer and finds the connection point on the first add. Each add advises one fresh helper, and the helpers and their cookies are kept in a list in add order. A remove unadvises the first helper whose field for that callback equals the handler. When the list empties, the connection point is released and the next add starts over. The provider implements CIODSFileEvents_Event, which is probably declared beside the delegate types the helper already uses. I give it add_ and remove_ methods named after the six callbacks, matching the naming the first provider follows.

For the interface ID I do not want a byte table. The helper implements CIODSFileEvents, so typeof(CIODSFileEvents).GUID yields the IID from that interface's Guid attribute. By construction, the connection point found is the one this helper can actually serve. A byte table could silently drift from the interface it is meant to name.

The first provider's shape invites copying: ten add methods and ten remove methods, each carrying its own lock, Init check, Advise and scanning loop. For six more events that would be twelve near-identical blocks. Instead I put the shared work in three private methods: AdviseHelper, UnadviseFirst and ReleaseConnectionPoint.

AdviseHelper holds the monitor on the provider across the Init check, Advise, cookie store and list append. Init or Advise failing therefore adds nothing, and two adds cannot both run Init.

UnadviseFirst does the matching. It holds the same lock, walks the list from index 0 and takes a Predicate over the helper. The first match is removed from the list, unadvised by its cookie, and the loop breaks. If the list count is then zero, the connection point is released through the IsComObject guard and both fields are set to null. Each public remove is then a single call whose predicate checks its own field for non-null and delegate equality with the handler. That keeps matching by value, so a delegate rebuilt from the same target and method still finds its helper.

I use a plain for loop that re-reads Count and breaks right after a removal, instead of the do/while with a cached len. The result is the same, because at most one helper is removed per call. The "last one gone" test becomes an explicit Count of zero after RemoveAt, rather than an inference from the old length.

One deliberate difference from the first provider is ordering. Each add here sets its delegate field on the new helper before AdviseHelper runs. A callback raised after Advise returns but before the list append therefore reaches the handler, instead of landing on a helper whose fields are all null. Nothing is lost by this. If Advise throws, the helper was never advised and is simply dropped.

Cleanup is the other part that needs thought. For the first provider, its finalizer delegates to a shared Detach routine with its own field references and cookie selector, and its Dispose reaches that finalizer through reflection on Object.Finalize. I do not want to depend on the exact parameter types of that routine for a second provider type. The reflection detour also only exists because C# code cannot call a finalizer directly. So the new provider's Dispose does the work directly: under the lock, it unadvises every helper still in the list, in add order, releases the connection point, and then calls SuppressFinalize. The finalizer calls Dispose inside a catch-all, because the source may already be gone by then and an exception escaping a finalizer would end the process.

After Dispose, both fields are null, as before the first add. A later add therefore runs Init again rather than failing. A remove after Dispose finds a null list and does nothing.

Two examples with the new lines. First, add FileOpen handler F, then DirectoryEnd handler E. The first add finds the connection point, creates the list and advises a helper with only the FileOpen field set; the second reuses both and appends, giving [F-helper, E-helper]. remove_DirectoryEnd(E) then tests index 0, whose DirectoryEnd field is null, so it does not match. Index 1 matches and is removed, leaving a count of 1, so nothing is released. remove_FileOpen(F) then matches at index 0, the count drops to 0, the connection point is released and both fields become null.

Second, add the same AnchorElement handler A twice. That gives two helpers with two cookies, and A runs twice per callback. One remove drops only the first, so A still runs once. The second remove empties the list and releases the connection point. Under the present lines, none of this can happen, since no add exists at all.

Edge cases. A null handler can be added, and it advises a helper that ignores every callback. Removing null never matches, because the predicate requires a non-null field and a delegate never equals null. A FindConnectionPoint failure in Init throws before the list is created, so the connection point stays null and the next add retries. Because the list is non-null only while a connection point is held, ReleaseConnectionPoint is never handed a null reference.

The surrounding comments also have to change. The header should say each interface has its own provider. The "Sink helper implementation" summary, the delegate-field note, the cookie note and the constructor note on the second helper should describe who fills those fields and when. The constructor note in particular now says the delegate is assigned before Advise.

Tests should pin down the following against a fake container whose connection point records Advise and Unadvise calls:
- Each add makes exactly one Advise.
- FindConnectionPoint is called once with the CIODSFileEvents IID until the list empties.
- A remove of a handler registered under a different callback leaves the list untouched.
- A duplicate handler needs two removes.
- A rebuilt but equal delegate removes its helper.
- Dispose unadvises every remaining cookie, and a later add calls FindConnectionPoint again.
- A helper advised by each add forwards its own callback's arguments in order and ignores the other five.

@@ -1,6 +1,6 @@
 /*
- * Connects two COM outgoing event interfaces to .NET delegates. For the first interface, each
- * handler added through the provider gets its own sink helper, which is advised on a connection
+ * Connects two COM outgoing event interfaces to .NET delegates, each through its own provider.
+ * Each handler added through a provider gets its own sink helper, which is advised on a connection
  * point obtained from a connection point container. The source then delivers callbacks to every
  * advised helper, and each helper passes on only the callbacks whose delegate field is set. The
  * provider keeps the helpers and their Advise cookies in a list, so a later remove can find the
@@ -881,7 +881,8 @@
   }
   
   /// <summary>
-  ///Sink helper implementation
+  /// Sink helper for the file events interface. Its provider creates one per added handler, sets
+  /// one delegate field and advises it, so each instance passes on only one kind of callback.
   /// </summary>
   [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -889,7 +890,7 @@
     /// <summary>
     /// This helper uses the same pattern as the first one, for a second event interface with six
     /// callbacks. Each method passes its arguments to the delegate when one is set and otherwise
-    /// returns without effect.
+    /// returns without effect. The provider fills exactly one of these fields before Advise.
     /// </summary>
     public CIODSFileEvents_FileOpenEventHandler m_FileOpenDelegate;
     
@@ -904,7 +905,8 @@
     public CIODSFileEvents_AnchorElementEventHandler m_AnchorElementDelegate;
     
     /// <summary>
-    /// This holds the Advise cookie for this helper and starts at 0, as in the first helper.
+    /// This holds the Advise cookie for this helper and starts at 0, as in the first helper. The
+    /// provider stores it once Advise succeeds and passes it to Unadvise on removal or Dispose.
     /// </summary>
     public int m_dwCookie;
     /// <summary>
@@ -967,7 +969,7 @@
     
     /// <summary>
     /// The constructor starts with a zero cookie and all six delegates null, so a new helper does
-    /// nothing until a delegate is assigned.
+    /// nothing until its provider assigns one delegate, which it does before advising the helper.
     /// </summary>
     internal CIODSFileEvents_SinkHelper() {
       this.m_dwCookie = 0;
@@ -979,4 +981,184 @@
       this.m_AnchorElementDelegate = null;
     }
   }
+  
+  /// <summary>
+  /// Connects handlers for the six file callbacks to the source. Each add advises one fresh helper
+  /// carrying that handler, and each remove unadvises the first helper, in add order, whose field
+  /// for that callback equals the handler. The connection point is looked up on the first add and
+  /// released when the last helper is removed or the provider is disposed.
+  /// </summary>
+  internal sealed class CIODSFileEvents_EventProvider : CIODSFileEvents_Event, System.IDisposable {
+    
+    private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+    
+    private System.Collections.ArrayList m_aEventSinkHelpers;
+    
+    private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    
+    /// <summary>
+    /// The interface ID is read from the event interface the helper implements, so the connection
+    /// point found here is always one the helper can serve.
+    /// </summary>
+    private void Init() {
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
+      System.Guid tempRiid = typeof(CIODSFileEvents).GUID;
+      this.m_ConnectionPointContainer.FindConnectionPoint(ref tempRiid, out tempConnectionPoint);
+      this.m_ConnectionPoint = tempConnectionPoint;
+      this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    
+    /// <summary>
+    /// The caller fills one delegate field first, so the helper already passes on its callback
+    /// when Advise returns. If Init or Advise throws, nothing goes into the list.
+    /// </summary>
+    private void AdviseHelper(CIODSFileEvents_SinkHelper sinkHelper) {
+      int dwCookie;
+      System.Threading.Monitor.Enter(this);
+      try {
+        if ((this.m_ConnectionPoint == null)) {
+          this.Init();
+        }
+        dwCookie = 0;
+        this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+        sinkHelper.m_dwCookie = dwCookie;
+        this.m_aEventSinkHelpers.Add(sinkHelper);
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
+    /// Only the first match is removed, so a handler added twice needs two removes. A null list or
+    /// no match changes nothing.
+    /// </summary>
+    private void UnadviseFirst(System.Predicate<CIODSFileEvents_SinkHelper> match) {
+      int i;
+      CIODSFileEvents_SinkHelper sinkHelper;
+      System.Threading.Monitor.Enter(this);
+      try {
+        if ((this.m_aEventSinkHelpers != null)) {
+          for (i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+            sinkHelper = ((CIODSFileEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            if (match(sinkHelper)) {
+              this.m_aEventSinkHelpers.RemoveAt(i);
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              if ((this.m_aEventSinkHelpers.Count == 0)) {
+                this.ReleaseConnectionPoint();
+              }
+              break;
+            }
+          }
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    private void ReleaseConnectionPoint() {
+      if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    
+    public void add_FileOpen(CIODSFileEvents_FileOpenEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_FileOpenDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_FileOpen(CIODSFileEvents_FileOpenEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_FileOpenDelegate != null) && s.m_FileOpenDelegate.Equals(handler)));
+    }
+    
+    public void add_FileClose(CIODSFileEvents_FileCloseEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_FileCloseDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_FileClose(CIODSFileEvents_FileCloseEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_FileCloseDelegate != null) && s.m_FileCloseDelegate.Equals(handler)));
+    }
+    
+    public void add_DirectoryBegin(CIODSFileEvents_DirectoryBeginEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_DirectoryBeginDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_DirectoryBegin(CIODSFileEvents_DirectoryBeginEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_DirectoryBeginDelegate != null) && s.m_DirectoryBeginDelegate.Equals(handler)));
+    }
+    
+    public void add_DirectoryEnd(CIODSFileEvents_DirectoryEndEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_DirectoryEndDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_DirectoryEnd(CIODSFileEvents_DirectoryEndEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_DirectoryEndDelegate != null) && s.m_DirectoryEndDelegate.Equals(handler)));
+    }
+    
+    public void add_OutputElement(CIODSFileEvents_OutputElementEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_OutputElementDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_OutputElement(CIODSFileEvents_OutputElementEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_OutputElementDelegate != null) && s.m_OutputElementDelegate.Equals(handler)));
+    }
+    
+    public void add_AnchorElement(CIODSFileEvents_AnchorElementEventHandler handler) {
+      CIODSFileEvents_SinkHelper sinkHelper = new CIODSFileEvents_SinkHelper();
+      sinkHelper.m_AnchorElementDelegate = handler;
+      this.AdviseHelper(sinkHelper);
+    }
+    
+    public void remove_AnchorElement(CIODSFileEvents_AnchorElementEventHandler handler) {
+      this.UnadviseFirst(s => ((s.m_AnchorElementDelegate != null) && s.m_AnchorElementDelegate.Equals(handler)));
+    }
+    
+    public CIODSFileEvents_EventProvider(object container) {
+      this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+    }
+    
+    /// <summary>
+    /// A provider dropped with handlers still added unadvises them here. Exceptions are dropped
+    /// because the source may already be gone and a finalizer must not throw.
+    /// </summary>
+    ~CIODSFileEvents_EventProvider() {
+      try {
+        this.Dispose();
+      }
+      catch (System.Exception) {
+      }
+    }
+    
+    /// <summary>
+    /// Unadvises every helper still in the list, in add order, and releases the connection point,
+    /// leaving the provider as before its first add.
+    /// </summary>
+    public void Dispose() {
+      int i;
+      System.Threading.Monitor.Enter(this);
+      try {
+        if ((this.m_aEventSinkHelpers != null)) {
+          for (i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+            this.m_ConnectionPoint.Unadvise(((CIODSFileEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie);
+          }
+          this.ReleaseConnectionPoint();
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+      System.GC.SuppressFinalize(this);
+    }
+  }
 }
